How many fighters a team has, and where they stand, is fixed in two separate places. The edit-team menu builds five slots, and the battle scene builds five spawn points per side, 1.5 apart, with the two columns at x = -4 and x = 4. Trying another team size or a wider or tighter battlefield means changing matching numbers in both scenes, and if one is missed the slots and spawn points disagree. The team size, point spacing and column distance should be set once, before the scenes are built. With the defaults, both scenes must lay out exactly as they do now.

Two places in the scene builder hold the team size. `MenuStart` creates `new MenuEditTeam.ButtonTeam[5]` and a loop `for (int i = 0; i < 5; i++)` that makes ButTeam1 to ButTeam5. The `Team(int id, float x)` helper has its own `i < 5` loop that places spawn points at `3 - 1.5f * i`. `MainGame` then calls `Team(1, -4)` and `Team(2, 4)`. None of these numbers is named. The 3 at the top of the column is only correct because it equals 1.5 times (5 − 1) / 2, so changing the count without also changing that 3 leaves the column off centre.

I will add three public static settings next to `Reset`: the team size (default 5), the vertical spacing (default 1.5f) and the column distance from the centre (default 4f). A scene function cannot take them as parameters, because the scene list stores `KungfuScenes.MenuStart` and `KungfuScenes.MainGame` as parameterless callbacks, and those signatures have to stay as they are. Static fields on the class fit with how the class already works: it holds shared state in `objData` and lets `Reset` run before registration.

`Reset` does not touch the new settings. It is there so that a new prefab gets built, and if it also restored defaults, any value set before the scene list registers the scenes would be lost. The doc comment on the settings will say this.

A private `TeamSlots()` returns `Mathf.Max(1, TeamSize)`, and both scenes read the size through it. A negative size would otherwise make `new MenuEditTeam.ButtonTeam[n]` throw, and a size of zero would give a team that cannot fight. With one function for both, the menu and the battlefield cannot end up with different counts. `MenuStart` reads the value into a local, sizes the array with it and uses it as the loop bound. The slot names still follow `"ButTeam" + (i + 1)`.

In `Team`, the position becomes `TeamSpacing * ((n - 1) / 2f - i)`, which centres the column on y = 0 whatever the count. For the defaults (n = 5, spacing 1.5) this gives 1.5 × 2 = 3, then 1.5, 0, -1.5 and -3. Those are the same float values the old `3 - 1.5f * i` produced, so a default scene is unchanged. With n = 4 the new form gives 2.25, 0.75, -0.75, -2.25. Keeping the old formula would have given 3, 1.5, 0, -1.5, which sits higher than centre. `Team` keeps its `x` parameter and its spawn object names. `MainGame` passes `-TeamColumnX` and `TeamColumnX`, which are -4 and 4 by default, the same as the two literals it passes today.

I am not changing the elemental buttons, the `listImage` length or the dungeon buttons. They are separate counts and not part of how a team is laid out. The team health bar built inside `Team` also stays as it is.

Three comments become wrong: the five-slot note in `MenuStart`, the step-of-1.5 note and header in `Team`, and the x = ±4 note in `MainGame`. I will rewrite each one to describe the settings and keep the default values in the text as examples.

The game logic outside this class may well assume five fighters, for example in team data loaded from XML. The size setting only controls what these two scenes build, so I will describe it as a layout setting, not as a promise that the rules allow any team size.

A test should pin these down. With the defaults, MenuEditTeam has five `buttonTeams` and each team in `listTeams` at index 1 and 2 has five spawn points at y = 3, 1.5, 0, -1.5, -3 and x = ∓4, exactly as today. With a size of 4, both the menu and the spawn lists have four entries and the column is symmetric around zero. A size of 0 or -2 gives one slot and one point at y = 0, and nothing throws.

@@ -22,6 +22,30 @@
 		/// call builds a new prefab instead of reusing the old one.
 		/// </summary>
 		public static void Reset() { objData = null; }
+
+		/// <summary>
+		/// Number of fighters per team. It sets both the team slots in MenuEditTeam and the spawn
+		/// points per side in MainGame, so the two always agree. Values below 1 count as 1. Reset
+		/// leaves this and the two layout settings below as they are.
+		/// </summary>
+		public static int TeamSize = 5;
+
+		/// <summary>
+		/// Vertical distance between two neighbouring spawn points of one team. Each column is
+		/// centred on y = 0.
+		/// </summary>
+		public static float TeamSpacing = 1.5f;
+
+		/// <summary>
+		/// Horizontal distance of each team's column from the centre: team 1 stands at
+		/// -TeamColumnX and team 2 at +TeamColumnX.
+		/// </summary>
+		public static float TeamColumnX = 4f;
+
+		/// <summary>
+		/// TeamSize as both scenes use it, never below 1.
+		/// </summary>
+		static int TeamSlots() { return Mathf.Max(1, TeamSize); }
 
 		/// <summary>
 		/// Gives an empty object with the given name and passes it through Engine.Prefab. The
@@ -131,10 +155,11 @@
 			m.menuShop.menuInAppPurchase = Ui.Node(m.menus[6].transform, "MenuInAppPurchase");
 			// The in-app purchase panel starts hidden inside the shop.
 			m.menuShop.menuInAppPurchase.SetActive(false);
-			m.menuEditTeam = new MenuEditTeam { parentGamePlay = m, buttons = Ui.Buttons(m.menus[7].transform, "ButClose"), buttonTeams = new MenuEditTeam.ButtonTeam[5] };
-			// Makes five team slots, ButTeam1 to ButTeam5. Each slot's picture is the Image on its
-			// own button.
-			for (int i = 0; i < 5; i++)
+			int tmpSlots = TeamSlots();
+			m.menuEditTeam = new MenuEditTeam { parentGamePlay = m, buttons = Ui.Buttons(m.menus[7].transform, "ButClose"), buttonTeams = new MenuEditTeam.ButtonTeam[tmpSlots] };
+			// Makes one team slot per fighter, ButTeam1 to ButTeam<TeamSize> (ButTeam5 by
+			// default). Each slot's picture is the Image on its own button.
+			for (int i = 0; i < tmpSlots; i++)
 			{
 				GameObject tmpButton = Ui.Button(m.menus[7].transform, "ButTeam" + (i + 1));
 				m.menuEditTeam.buttonTeams[i] = new MenuEditTeam.ButtonTeam { button = tmpButton, imgCharacter = tmpButton.GetComponent<Image>() };
@@ -144,18 +169,20 @@
 			m.menuAttack = new MenuAttack { parentGamePlay = m, buttons = Ui.Buttons(m.menus[9].transform, "ButClose"), gridButtonShop = Grid(m.menus[9].transform, 2) };
 		}
 
-		// Team 1 stands on the left, team 2 on the right, five spawn points each.
+		// Team 1 stands on the left, team 2 on the right, one spawn point per fighter each
+		// (TeamSize, five by default).
 		static SpawnManager.TeamSpawn Team(int id, float x)
 		{
 			SpawnManager.TeamSpawn t = new SpawnManager.TeamSpawn { teamID = id, listCharacters = new List<SpawnManager.CharacterSpawn>() };
 			// Each team's health bar is a node with no parent.
 			t.barHeath = Ui.Node(null, "BarHeathTeam" + id).AddComponent<Slider>();
-			for (int i = 0; i < 5; i++)
+			int n = TeamSlots();
+			for (int i = 0; i < n; i++)
 			{
 				GameObject go = new GameObject("Spawn" + id + "_" + i);
-				// The five points share x, and y steps down by 1.5: 3, 1.5, 0, -1.5, -3 for i =
-				// 0..4.
-				go.transform.position = new Vector3(x, 3 - 1.5f * i, 0);
+				// The points share x, and y steps down by TeamSpacing with the column centred on
+				// 0. With the defaults that is 3, 1.5, 0, -1.5, -3 for i = 0..4.
+				go.transform.position = new Vector3(x, TeamSpacing * ((n - 1) / 2f - i), 0);
 				t.listCharacters.Add(new SpawnManager.CharacterSpawn { thisTransform = go.transform });
 			}
 			return t;
@@ -195,8 +222,8 @@
 			g.gui.buttons = tmpButtons.ToArray();
 			g.spawnManager.gamePlay = g;
 			// Slot 0 is an empty TeamSpawn so team IDs 1 and 2 index the list directly. Team 1
-			// stands at x = -4 and team 2 at x = 4.
-			g.spawnManager.listTeams = new[] { new SpawnManager.TeamSpawn(), Team(1, -4), Team(2, 4) };
+			// stands at x = -TeamColumnX and team 2 at x = TeamColumnX (-4 and 4 by default).
+			g.spawnManager.listTeams = new[] { new SpawnManager.TeamSpawn(), Team(1, -TeamColumnX), Team(2, TeamColumnX) };
 			// The win and lose panels sit inside the game-over panel. Hiding the parent hides
 			// both.
 			g.menuGameOver = Ui.Node(tmpCanvas.transform, "MenuGameOver");
